The rounded button can show an icon next to its label, but a page cannot choose which side of the label the icon sits on or how far apart they are. Let pages set both, independently, while buttons that set neither look exactly as today.

The control takes an icon through ButtonIcon, which goes straight to the inner button's ImageSource, and that is as far as its say over the icon's arrangement goes. Where the icon lands relative to the label, and the gap between them, stays at whatever MAUI's Button uses by default: icon on the left, spacing of 10. A page that wants the icon above the label, or a trailing arrow on the right, has no way to ask for it here, because the inner button is not something a page should reach into.

MAUI's Button already supports this through ContentLayout, so I only need to surface it. I could expose that value as a single property, but then a page that only wants to move the icon would have to restate the spacing too. Two properties, IconPosition and IconSpacing, read better beside ButtonIcon and can be set separately. I keep them as plain pass-throughs like ButtonIcon, not bindable properties, since placement is normally fixed in the page's markup. The cost is that neither can be the target of a binding, so the header comment that lists the values without a bindable property has to mention icon placement as well.

The catch is that position and spacing travel together in one ButtonContentLayout, so a careless setter would reset the other half. Each setter therefore builds a new layout from its own value and the current value of the other. Today a button with an icon and no further settings gets Left and 10, and it still does, because nothing assigns ContentLayout until one of the new setters runs. With IconPosition set to Top the layout becomes Top and 10; setting IconSpacing to 4 afterwards gives Top and 4, and the reverse order ends in the same place.

A test should pin down that both orders give the same result, and that an untouched control still reports the button's defaults. IconHeightRequest and IconWidthRequest only store a number and have no bearing on placement, so I leave them alone.

@@ -2,8 +2,8 @@
  * Wraps a MAUI Button and an ActivityIndicator in one Grid and shows one or the other depending on
  * IsBusy. ButtonLabelText, Command and IsBusy are bindable properties on this control, and the
  * inner parts bind to them with this control as the binding source, so a value set on the control
- * reaches the button or spinner. Colour, font size, corner radius, icon and command parameter have
- * no bindable property here; they are passed straight to the inner button.
+ * reaches the button or spinner. Colour, font size, corner radius, icon, icon placement and
+ * command parameter have no bindable property here; they are passed straight to the inner button.
  */
 using System.Windows.Input;
 using QuateRen.PelraNex.Mobile.Common.Converters;
@@ -93,6 +93,20 @@
         set => _button.ImageSource = value;
     }
 
+    // The button keeps icon position and spacing together in one ContentLayout value, so each
+    // setter builds a new one and carries the other half over. They can be set in any order.
+    public Button.ButtonContentLayout.ImagePosition IconPosition
+    {
+        get => _button.ContentLayout.Position;
+        set => _button.ContentLayout = new Button.ButtonContentLayout(value, IconSpacing);
+    }
+
+    public double IconSpacing
+    {
+        get => _button.ContentLayout.Spacing;
+        set => _button.ContentLayout = new Button.ButtonContentLayout(IconPosition, value);
+    }
+
     public double IconHeightRequest { get; set; }
 
     public double IconWidthRequest { get; set; }
